The connection collection tests mostly check one end of a connection after it is removed or replaced. In the typed graph test, nothing looks at connections ending at b after ab is removed. In the plain collection test, RemoveAt and Clear are only checked from one side. A collection that updates its source lookup but leaves a stale entry under the destination, or the other way round, would still pass. Both tests should confirm that every lookup drops or picks up a connection under both its source and its destination, at each step.

Two tests cover the connection lookups. GraphCollectionsKeyElementsAndConnections builds a GraphConnectionCollection over TestConnection with ab, ba and aa. It checks WithSource(a), WithDestination(a) and SingleOrDefaultWithDestination(b). Then it removes ab, sets index 0 to a new TestConnection(b, b), and checks WithSource(a), WithDestination(a) and SingleOrDefaultWithSource(b). ConnectionLookupsFollowTheCollection does the same kind of thing with TestLink strings, through replacement, RemoveAt(1) and Clear. At each step it checks only one end of the connection that changed.

Each collection keeps two lookups, one keyed by source and one by destination. Every mutation has to update both. A classic bug is a remove or replace path that clears the entry under one end and forgets the other. The present asserts would not catch that. In the graph test, the only destination-b check happens before any mutation. After Remove(ab) and the replacement, the test asks only about b as a source.

Here is a concrete case. Suppose removal leaves ab indexed under destination b. The graph test today still passes. WithSource(a) is [aa], WithDestination(a) is [aa] once ba is replaced, and SingleOrDefaultWithSource(b) finds the new bb. With the new checks it fails twice. WithDestination(b) right after Remove(ab) would yield [ab] instead of being empty. After the replacement, SingleOrDefaultWithDestination(b) would see both ab and bb and throw. The plain collection has the same gap. If RemoveAt(1) left ac under destination "c", the test today checks only WithSource("a") and passes. With the new checks, WithDestination("c") returns [ac] and the test fails.

I want each mutation followed by checks on both ends of the connections it touched. In the graph test I split the removal from the replacement so each can be checked on its own. Right after Remove(ab), WithSource(a) must be [aa], WithDestination(b) must be empty, and SingleOrDefaultWithDestination(b) must be null. After index 0 becomes bb, the existing checks stay. I add a check that SingleOrDefaultWithDestination(b) is connections[0], so bb is registered under its destination as well as its source. Before any mutation I also check that SingleOrDefaultWithSource(b) is ba, so the source side of b is pinned before it changes.

The null check after the removal rests on SingleOrDefaultWithDestination returning null when nothing matches. The plain ConnectionCollection does that: the test already expects null for "z". The typed graph collection probably shares that behaviour, and I still have to check it. If it threw instead, the Assert.Empty on WithDestination(b) would still carry the point on its own.

In the plain test, right after the two adds, I check both ends in add order. WithSource("a") must be exactly ab then ac. "b" and "c" are each the destination of one link, and "b" is not yet a source. That last check matters because the replacement later makes "b" a source. After links[0] = bb, WithSource("a") must be exactly [ac], not just a single match, and SingleOrDefaultWithSource("b") must be bb. After RemoveAt(1), WithDestination("c") must be empty, and bb must still be found under source "b". That second check guards the opposite mistake: removing at index 1 must not disturb the entry for index 0. After Clear, WithSource("b") must be empty as well as WithDestination("b").

I considered adding one combined assert that compares the whole collection's contents to an expected array after each step. That checks the list, not the lookups, and the bug I care about lives in the lookups. The per-end queries are the observable surface, so the checks go there.

The order of the existing asserts does not change, and no existing check is dropped or loosened. The comments describing each step need rewording. The graph test's comment bundles removal and replacement into one sentence, and it now has to describe two steps. The short comment before RemoveAt in the plain test should say that both ends are dropped. The summary comments above both tests should say the lookups are checked on both ends through removal and replacement.

The edge cases these checks pin down are all covered with the existing data. A connection that loops to one element, aa, must stay under a as both source and destination through every step. A key that becomes empty after a removal, b as destination after Remove(ab) or "c" after RemoveAt(1), must give an empty result, not a stale one. A key that gains an entry through a replacement, b as destination through bb, must show exactly the new connection. The map part of the plain test stays as it is, since its behaviour is about validity rather than the lookups.

@@ -178,7 +178,8 @@
             Assert.Empty(GraphInstances.Of(modular));
         }));
 
-        // Elements keyed by GUID, connections found by either end, merged adds sorted.
+        // Elements keyed by GUID, connections found by either end through adds, removals and
+        // replacements, merged adds sorted.
         [Fact]
         public void GraphCollectionsKeyElementsAndConnections()
         {
@@ -219,15 +220,24 @@
             Assert.Equal(new[] { ab, aa }, connections.WithSource(a));
             Assert.Equal(new[] { ba, aa }, connections.WithDestination(a));
             Assert.Same(ab, connections.SingleOrDefaultWithDestination(b));
-
-            // Removing ab leaves ba, aa; index 0 then swaps ba for bb, so a's destination lookup
-            // loses ba and b's source lookup finds only the new connection.
+            Assert.Same(ba, connections.SingleOrDefaultWithSource(b));
+
+            // Removing ab leaves ba, aa, and drops ab under both of its ends: a as source gives
+            // only aa, and nothing ends at b any more.
             connections.Remove(ab);
+
+            Assert.Equal(new[] { aa }, connections.WithSource(a));
+            Assert.Empty(connections.WithDestination(b));
+            Assert.Null(connections.SingleOrDefaultWithDestination(b));
+
+            // Index 0 then swaps ba for bb, so a's destination lookup loses ba, b's source lookup
+            // finds only the new connection, and b is a destination again through bb alone.
             connections[0] = new TestConnection(b, b);
 
             Assert.Equal(new[] { aa }, connections.WithSource(a));
             Assert.Equal(new[] { aa }, connections.WithDestination(a));
             Assert.Same(connections[0], connections.SingleOrDefaultWithSource(b));
+            Assert.Same(connections[0], connections.SingleOrDefaultWithDestination(b));
         }
 
         // An element whose dependencies fail is skipped; one that throws is logged and skipped.
@@ -251,8 +261,9 @@
             Assert.Contains("broken", warnings);
         }
 
-        // A plain connection collection keeps its lookups in step; the map refuses a connection it
-        // holds and SingleOrDefault refuses several matches.
+        // A plain connection collection keeps its source and destination lookups in step through
+        // adds, replacements, removals and clears; the map refuses a connection it holds and
+        // SingleOrDefault refuses several matches.
         [Fact]
         public void ConnectionLookupsFollowTheCollection()
         {
@@ -262,6 +273,13 @@
             links.Add(ab);
             links.Add(ac);
 
+            // Both ends are indexed in add order: 'a' starts ab then ac, while 'b' and 'c' are
+            // each the destination of one link and 'b' is not yet a source.
+            Assert.Equal(new[] { ab, ac }, links.WithSource("a"));
+            Assert.Same(ab, links.SingleOrDefaultWithDestination("b"));
+            Assert.Same(ac, links.SingleOrDefaultWithDestination("c"));
+            Assert.Empty(links.WithSource("b"));
+
             // ab and ac both start at 'a', so SingleOrDefault refuses; no connection starts at
             // 'z', giving null.
             Assert.Throws<InvalidOperationException>(() => links.SingleOrDefaultWithSource("a"));
@@ -272,12 +290,19 @@
             // as destination.
             links[0] = bb;
             Assert.Same(ac, links.SingleOrDefaultWithSource("a"));
+            Assert.Equal(new[] { ac }, links.WithSource("a"));
             Assert.Same(bb, links.SingleOrDefaultWithDestination("b"));
-            // RemoveAt(1) drops ac and Clear drops bb, and both lookups follow.
+            // bb is indexed under its source too, so 'b' is now a source as well.
+            Assert.Same(bb, links.SingleOrDefaultWithSource("b"));
+            // RemoveAt(1) drops ac from both of its ends, leaving bb in place, and Clear drops bb
+            // from both of its ends.
             links.RemoveAt(1);
             Assert.Empty(links.WithSource("a"));
+            Assert.Empty(links.WithDestination("c"));
+            Assert.Same(bb, links.SingleOrDefaultWithSource("b"));
             links.Clear();
             Assert.Empty(links.WithDestination("b"));
+            Assert.Empty(links.WithSource("b"));
 
             var map = new ConnectionCollectionMap<TestLink, string, string>();
             // The map accepts ab until it holds it, then refuses it with
